The play field only answers two yes/no questions: is a position inside the inner disk, and is it beyond the outer circle. The ring between the two circles has no query of its own, and there is no measure of how far across it an object has drifted. There is also no way to pull a stray position back inside without mirroring it to the far side, and no way to spawn things inside the ring. Gameplay code that wants to warn, slow or steer objects near the edge has nothing to build on. The play field should offer these border-band queries and helpers, and the existing ones must behave exactly as they do now.

Today the class turns a world position into its local frame, drops the height and compares the squared horizontal distance against one of the two radii. IsInField uses a strict less-than against the inner radius squared. IsOutsideOuterField uses a strict greater-than against the outer radius squared. A position whose squared distance lies between those two bounds, ends included, gets false from both tests. That is the border ring, and it is the most interesting state for anything that plays near the edge. Callers can only infer it by calling both methods, and each call repeats the InverseTransformPoint work.

The two tests also repeat the same three steps: transform into local space, zero the y component and take the squared magnitude. A third and fourth query doing the same thing would make four copies. I want one private helper that returns the local horizontal offset. Every distance-based query can then use it, and the rule that only horizontal distance counts lives in one place. IsInField and IsOutsideOuterField keep their exact comparisons and the same if/return style, so Warpable's check and anything else relying on them sees no difference.

On top of that helper I want a public horizontal distance, plus two border queries. IsInBorderZone is true exactly when neither existing test is true, so the inner bound is inclusive and the outer bound is inclusive. That way the three states cover every position with no gaps or overlaps. GetBorderDepth gives a 0-to-1 value: 0 anywhere inside the inner radius, 1 at or beyond the outer radius, and linear in horizontal distance in between. I clamp it so callers never have to guard the ends. If the radii were ever set so that the outer one is not larger than the inner one, the band width would be zero or negative and the division would blow up. In that case I return 0 below the inner radius and 1 otherwise, which matches the strict inner test.

For pulling an object back, WarpPosition already shows the pattern: keep the height, clamp the horizontal part to 99% of the inner radius when it reaches the inner radius, and transform back. The 99% factor matters because IsInField is strict, so a point exactly on the inner radius would not count as inside. GetClosestPositionInField does the same clamp but without negating the offset, so the object lands on its own side. I considered extracting the shared clamp out of WarpPosition, but WarpPosition is what Warpable calls on every crossing, and I would rather leave its body untouched than risk its result shifting. The small duplication is clear, and a comment ties the two together.

For spawning in the ring, GetRandomPositionInVicinity normalizes insideUnitCircle, which puts points exactly on the outer circle. MainGameController uses it for spawn points, so it stays as it is. The new border spawner picks an angle with Random.Range over a full turn instead of normalizing a random vector. Normalizing a near-zero vector is a degenerate case I would rather not copy. For the radius, I pick a squared radius uniformly between the two squared radii and take its square root. Picking the radius itself uniformly would crowd points toward the inner edge, because the outer part of the ring has more area. Height is 0 in local space, like the other random helpers.

Here are a couple of examples with the current radii of 10 and 14. A local position of (12, 5, 0) has horizontal distance 12 and squared distance 144. Today IsInField gives false because 144 is not below 100, and IsOutsideOuterField gives false because 144 is not above 196; nothing more can be learned. With the new queries, IsInBorderZone gives true and GetBorderDepth gives (12 − 10) / 4 = 0.5. GetClosestPositionInField maps that point to local (9.9, 5, 0), while WarpPosition still sends it toward (−9.9, 5, 0). A local position of (3, 0, 4) has distance 5: it is in the field, the border check is false, the depth is 0, and the closest position is the point itself. (15, 0, 0) is outside, not in the border, with depth clamped to 1.

The edge cases I care about are the exact radii. At distance exactly 10, IsInField is false and the border check is true, with depth 0. At exactly 14 the border check is still true, IsOutsideOuterField is false, and depth is 1. Because the border test works on the same squared distances and the same helper as the other two, the three can never disagree at those bounds. A zero inner radius is also fine for the closest-point helper: normalized times zero gives the centre at the original height.

Beyond the new members and the two existing tests now using the helper, the only other thing to touch is the header comment, which lists what the class answers and would otherwise be incomplete. Init, the radii, Start and Update stay as they are. The existing random helpers and WarpPosition keep their bodies. No caller needs to change, and Warpable and MainGameController compile and behave as before.

A test should check three things. First, for sample distances on both sides of each radius, exactly one of in-field, border and outside is true. Second, depth is 0 at 10, 0.5 at 12 and 1 at 14 and beyond, ignoring height. Third, GetClosestPositionInField always satisfies IsInField and keeps the y value, and many samples from the border spawner all satisfy IsInBorderZone.

@@ -1,8 +1,10 @@
 /*
  * Defines a ring on the object's local horizontal plane, with inner radius 10 and outer radius 14,
  * and answers position queries against it. The inside and outside tests compare squared horizontal
- * distances from the centre. WarpPosition sends an object to the opposite side. The random helpers
- * pick spawn points on the outer circle or targets inside the inner disk.
+ * distances from the centre; the border queries cover the band between the two circles and how far
+ * across it a position lies. WarpPosition sends an object to the opposite side and
+ * GetClosestPositionInField pulls a position back inside on its own side. The random helpers pick
+ * spawn points on the outer circle, targets inside the inner disk, or points in the border band.
  */
 using UnityEngine;
 
@@ -26,11 +28,22 @@
     {
     }
 
+    // Local offset from the centre with the height dropped, so only the horizontal distance counts.
+    Vector3 GetHorizontalOffset(Vector3 globalPosition)
+    {
+        Vector3 pos = gameObject.transform.InverseTransformPoint(globalPosition);
+        pos.y = 0;
+        return pos;
+    }
+
+    public float GetHorizontalDistance(Vector3 globalPosition)
+    {
+        return GetHorizontalOffset(globalPosition).magnitude;
+    }
+
     public bool IsOutsideOuterField(Vector3 globalPosition)
     {
-        Vector3 pos = gameObject.transform.InverseTransformPoint(globalPosition);
-        // Height is dropped so only the horizontal distance from the centre counts.
-        pos.y = 0;
+        Vector3 pos = GetHorizontalOffset(globalPosition);
         if (pos.sqrMagnitude > _playFieldOuterRadius * _playFieldOuterRadius)
         {
             return true;
@@ -40,13 +53,32 @@
 
     public bool IsInField(Vector3 globalPosition)
     {
-        Vector3 pos = gameObject.transform.InverseTransformPoint(globalPosition);
-        pos.y = 0;
+        Vector3 pos = GetHorizontalOffset(globalPosition);
         if (pos.sqrMagnitude < _playFieldInnerRadius * _playFieldInnerRadius)
         {
             return true;
         }
         return false;
+    }
+
+    // True exactly when neither IsInField nor IsOutsideOuterField is, so both radii are included.
+    public bool IsInBorderZone(Vector3 globalPosition)
+    {
+        float sqrDistance = GetHorizontalOffset(globalPosition).sqrMagnitude;
+        return sqrDistance >= _playFieldInnerRadius * _playFieldInnerRadius
+            && sqrDistance <= _playFieldOuterRadius * _playFieldOuterRadius;
+    }
+
+    // 0 inside the inner radius, 1 at or beyond the outer radius, linear in between.
+    public float GetBorderDepth(Vector3 globalPosition)
+    {
+        float distance = GetHorizontalDistance(globalPosition);
+        float bandWidth = _playFieldOuterRadius - _playFieldInnerRadius;
+        if (bandWidth <= 0)
+        {
+            return distance < _playFieldInnerRadius ? 0 : 1;
+        }
+        return Mathf.Clamp01((distance - _playFieldInnerRadius) / bandWidth);
     }
 
     public Vector3 WarpPosition(Vector3 globalPosition)
@@ -68,6 +100,21 @@
         return gameObject.transform.TransformPoint(travel);
     }
 
+    public Vector3 GetClosestPositionInField(Vector3 globalPosition)
+    {
+        Vector3 pos = gameObject.transform.InverseTransformPoint(globalPosition);
+        Vector3 offset = pos;
+        offset.y = 0;
+        // Same clamp as WarpPosition, but on the object's own side; 99% keeps IsInField true.
+        if (offset.sqrMagnitude >= _playFieldInnerRadius * _playFieldInnerRadius)
+        {
+            offset = offset.normalized * 0.99f * _playFieldInnerRadius;
+        }
+        offset.y = pos.y;
+
+        return gameObject.transform.TransformPoint(offset);
+    }
+
     public Vector3 GetRandomPositionInField(float radiusMultiplier=1.0f)
     {
         Vector2 pos = UnityEngine.Random.insideUnitCircle * _playFieldInnerRadius * radiusMultiplier;
@@ -81,6 +128,16 @@
         return gameObject.transform.TransformPoint(new Vector3(pos.x, 0, pos.y));
     }
 
+    public Vector3 GetRandomPositionInBorder()
+    {
+        float angle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+        // Picking the squared radius uniformly spreads points evenly over the band's area.
+        float sqrRadius = UnityEngine.Random.Range(_playFieldInnerRadius * _playFieldInnerRadius,
+                                                   _playFieldOuterRadius * _playFieldOuterRadius);
+        float radius = Mathf.Sqrt(sqrRadius);
+        return gameObject.transform.TransformPoint(new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius));
+    }
+
 	// Update is called once per frame
 	void Update () {
 
